A link end at a node with an anchor pattern follows that pattern only in places. GetSideEndPoint and ResolvePoint return plain outline points even when usable anchors exist. When every anchor refuses the end's direction, the end is not clipped and gets no connection points. Both methods should return an anchor that accepts the end, preferring one facing the requested side or point; ResolvePoint should keep an anchor already attached. A pattern with nothing for the end should count as no pattern. Direction should be checked on the anchor AnchorPointFromIndex returns. ResolvePoint should use the nearest border point when not starting from the centre.

The anchor pattern of a node is meant to decide where links may end, but the methods of ConnectionPoint disagree about how far that goes. GetEndPoint honours anchorPointIndex, while NearestAnchorPoint and GetAnchorPoints filter by AllowIncoming or AllowOutgoing. GetSideEndPoint hands back Node.GetPointOnBorder(which) without consulting the pattern at all. ResolvePoint chooses only between a clipped point and a border point, so an anchored node gives an end that need not lie on any anchor.

The second disagreement is about what having anchors means. CalculateIntersections and GetAnchorBorderPoints test only whether Node.AnchorPattern is null. They never ask whether any anchor in the pattern accepts this end. A pattern whose anchors are all outgoing therefore switches off clipping for an incoming link, and GetAnchorBorderPoints returns an empty sequence for it.

Take a node with bounds from (0, 0) to (200, 20), unrotated, and one anchor that allows only outgoing links. For an incoming end that has no attached anchor, CalculateIntersections returns false today and GetAnchorBorderPoints yields nothing, so a router that asks for regular connection points has no candidate. With the new rule CalculateIntersections returns true, and the candidates are the side middles (100, 0), (200, 10), (100, 20) and (0, 10), exactly as for a node without a pattern.

I want one definition of an anchor that is usable for this end, and every method should go through it. NextAcceptingAnchor returns the index of the next such anchor, or -1. The nearest search, the enumeration, the clipping test and the new facing search all build on it, so the incoming and outgoing condition lives in AcceptsEnd alone instead of appearing once in negated and once in plain form.

The present loops read the direction flags from pattern.Points[i] but take the position from GetAnchorPos(i), which resolves the anchor through the virtual AnchorPointFromIndex. For ConnectionPoint itself these are the same anchor. TableConnectionPoint overrides both AnchorPointFromIndex and GetAnchorPos, so there the flags and the position can come from different anchors. I read the flags from AnchorPointFromIndex as well and skip an index for which it returns null. The loop stays bounded by the count of the node's own pattern, as it is now.

The obvious way to make GetSideEndPoint honour anchors is to snap the border point to the nearest accepting anchor. That fails on wide or tall nodes. On the same 200 by 20 node, suppose the accepting anchors are at (10, 0), (190, 0) and (100, 20), in that order, and the top side is requested. If GetPointOnBorder gives the middle (100, 0), the bottom anchor is only 20 away and the top ones are 90 away, so the plain nearest search would answer with the bottom.

FacingAnchor avoids this by ranking anchors that face the target ahead of those that do not, and only then by distance. An anchor faces the target when its offset from the initial point has a positive dot product with the target's offset. In the example the first top anchor gives 100 and the bottom one gives -100, so the result is (10, 0); the tie with (190, 0) goes to the lower index. Today the same call returns (100, 0), where there is no anchor. If no accepting anchor faces the target, the nearest one is used, because the pattern still limits where the link may end.

ResolvePoint needs the same ranking for the same reason. A link coming from (100, -50) would otherwise choose the bottom anchor at distance 70 over the top ones at about 103, and it would run across its own node. I considered changing NearestAnchorPoint instead, but GridRouter calls it to test whether the end point already coincides with an anchor. Its contract is the plainly nearest anchor, so its ranking stays as it is.

An end that is already attached by index is a separate case. GetEndPoint places it at its anchor, so ResolvePoint should give the same answer and not move it to another anchor. I put that lookup in GetAttachedAnchorPos and use it in both methods. An explicit index is respected even if the anchor's flags refuse this end, because GetEndPoint does that today and saved links must not move. GetSideEndPoint deliberately ignores the index, as it does now, because the caller asks for a side there.

The attached case also matters for CalculateIntersections. If the pattern refuses the end but the link is explicitly attached to one of its anchors, a bare test for accepting anchors would switch clipping on and pull the end away from that anchor. The method therefore returns true immediately for a null pattern, and otherwise only when the end is neither attached nor has an accepting anchor.

ResolvePoint has one more weakness that this change would expose further. When startFromNodeCenter is false, from is set to pt, so GetIntersection receives a segment of zero length that has no direction to clip along. Today a node with any pattern avoids that branch, but a node whose pattern refuses the end would now enter it. I clip only when the segment starts from the initial point and use GetNearestBorderPoint otherwise. This also changes the result for nodes without a pattern, and I think it is the correct one.

Floating ends need care, because IsFloating allows Node to be null and ResolvePoint will now look for anchors before anything else. DummyConnectionPoint is probably such an end. NextAcceptingAnchor and GetAttachedAnchorPos both treat a floating end as having no anchor, so ResolvePoint still reaches the virtual methods it relied on before. The lookup adds no new dereference of Node.

I leave a few things alone. GetEndPoint still uses the relative position when no anchor is attached, since snapping there would shift links in existing diagrams. Neither GetSideEndPoint nor ResolvePoint writes AnchorPointIndex; they answer a question, and attaching remains the caller's decision. GetRegularConnectionPoints still offers every accepting anchor to an attached end, because a router probably needs the freedom to choose another one. TableConnectionPoint has its own GetSideEndPoint, CalculateIntersections and GetAnchorBorderPoints, so whether its rows should follow the same rule still has to be checked there.

Tests should pin the refusing pattern in both directions: clipping on, four perimeter candidates, and NearestAnchorPoint returning the point itself with index -1. They should cover the wide node for GetSideEndPoint and ResolvePoint, an attached index that survives ResolvePoint, and an attached but refusing anchor that keeps clipping off. A call to ResolvePoint with startFromNodeCenter false on a node without a pattern should equal GetNearestBorderPoint. Finally, a mixed pattern should give the same GetAnchorPoints sequence as before, in index order.

@@ -77,12 +77,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the index of the anchor point the link is attached to, or -1.
+		/// Gets or sets the index of the anchor point the link is attached to, or -1. An attached
+		/// anchor point is kept even when it does not accept links of this direction.
 		/// </summary>
 		public int AnchorPointIndex
 		{
 			get { return anchorPointIndex; }
 			set { anchorPointIndex = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the node has at least one anchor point that accepts this end. Without one
+		/// the end is placed as on a node that has no anchor pattern.
+		/// </summary>
+		private bool HasAcceptingAnchors
+		{
+			get { return NextAcceptingAnchor(0) != -1; }
 		}
 
 		/// <summary>
@@ -205,7 +215,7 @@
 		public virtual PointF GetEndPoint()
 		{
 			PointF point = PointF.Empty;
-			if (anchorPointIndex != -1 && GetAnchorPos(anchorPointIndex, ref point))
+			if (GetAttachedAnchorPos(ref point))
 				return point;
 			return Node.GetAbsolutePos(InternalUtils.InterpolatePoint(relativePosition, Node.GetBounds()));
 		}
@@ -227,11 +237,18 @@
 		}
 
 		/// <summary>
-		/// Returns true when the link's end must be clipped at the node's outline.
+		/// Returns true when the link's end must be clipped at the node's outline: when it is not
+		/// attached to an anchor point and the node has none that accepts it.
 		/// </summary>
 		public virtual bool CalculateIntersections()
 		{
-			return Node.AnchorPattern == null;
+			if (Node.AnchorPattern == null)
+				return true;
+
+			PointF attached = PointF.Empty;
+			if (GetAttachedAnchorPos(ref attached))
+				return false;
+			return !HasAcceptingAnchors;
 		}
 
 		/// <summary>
@@ -257,11 +274,15 @@
 		}
 
 		/// <summary>
-		/// Returns the end point the link gets when the specified side of its node is preferred.
+		/// Returns the end point the link gets when the specified side of its node is preferred:
+		/// the accepting anchor point that faces the side, or the point on the node's border when
+		/// no anchor point accepts this end.
 		/// </summary>
 		internal virtual PointF GetSideEndPoint(Priority which, bool updateOtherEnd)
 		{
-			return Node.GetPointOnBorder(which);
+			PointF side = Node.GetPointOnBorder(which);
+			int idx = FacingAnchor(side);
+			return idx != -1 ? GetAnchorPos(idx) : side;
 		}
 
 		/// <summary>
@@ -273,17 +294,29 @@
 		}
 
 		/// <summary>
-		/// Returns the point on the node's outline a link coming from the specified point ends at.
+		/// Returns the point a link coming from the specified point ends at: the anchor point it is
+		/// attached to, else the accepting anchor point that faces the specified point, else a
+		/// point on the node's outline.
 		/// </summary>
 		internal virtual PointF ResolvePoint(PointF pt, bool startFromNodeCenter, bool adjustGradient)
 		{
-			PointF from = startFromNodeCenter ? GetInitialPoint() : pt;
-			return CalculateIntersections() ? GetIntersection(from, pt) : GetNearestBorderPoint(pt);
-		}
-
-		/// <summary>
-		/// Returns the points a router may attach the link to: the anchor points, or the middles of
-		/// the node's sides.
+			PointF attached = PointF.Empty;
+			if (GetAttachedAnchorPos(ref attached))
+				return attached;
+
+			int idx = FacingAnchor(pt);
+			if (idx != -1)
+				return GetAnchorPos(idx);
+
+			// Only a segment that starts at the initial point has a direction to clip along.
+			if (startFromNodeCenter && CalculateIntersections())
+				return GetIntersection(GetInitialPoint(), pt);
+			return GetNearestBorderPoint(pt);
+		}
+
+		/// <summary>
+		/// Returns the points a router may attach the link to: the anchor points that accept this
+		/// end, or the middles of the node's sides when there is no such anchor point.
 		/// </summary>
 		internal virtual IEnumerable<PointF> GetRegularConnectionPoints()
 		{
@@ -293,6 +326,81 @@
 		#endregion
 
 		#region Anchor points
+
+		/// <summary>
+		/// Returns true when links of this end's direction may be attached to the anchor point.
+		/// </summary>
+		private bool AcceptsEnd(AnchorPoint anchor)
+		{
+			return incoming ? anchor.AllowIncoming : anchor.AllowOutgoing;
+		}
+
+		/// <summary>
+		/// Returns the index of the first anchor point that accepts this end, searching from the
+		/// specified index on, or -1 when there are no more. A floating end has no anchor points.
+		/// </summary>
+		private int NextAcceptingAnchor(int start)
+		{
+			AnchorPattern pattern = IsFloating() ? null : Node.AnchorPattern;
+			if (pattern == null)
+				return -1;
+
+			for (int i = start; i < pattern.Points.Count; i++)
+			{
+				// Ask for the same anchor point GetAnchorPos takes the position from.
+				AnchorPoint anchor = AnchorPointFromIndex(i);
+				if (anchor != null && AcceptsEnd(anchor))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets the point to the position of the anchor point the link is attached to and returns
+		/// true, or leaves it and returns false when the link is not attached to an existing one.
+		/// </summary>
+		private bool GetAttachedAnchorPos(ref PointF point)
+		{
+			return anchorPointIndex != -1 && !IsFloating() &&
+				GetAnchorPos(anchorPointIndex, ref point);
+		}
+
+		/// <summary>
+		/// Returns the index of the accepting anchor point nearest to the target among those on the
+		/// target's side of the node. When none lies on that side, returns the nearest of the
+		/// others, and -1 when no anchor point accepts this end.
+		/// </summary>
+		private int FacingAnchor(PointF target)
+		{
+			int idx = NextAcceptingAnchor(0);
+			if (idx == -1)
+				return -1;
+
+			PointF center = GetInitialPoint();
+			float dx = target.X - center.X;
+			float dy = target.Y - center.Y;
+
+			int nearest = -1;
+			bool nearestFaces = false;
+			float best = float.MaxValue;
+			for (; idx != -1; idx = NextAcceptingAnchor(idx + 1))
+			{
+				PointF pos = GetAnchorPos(idx);
+				bool faces = (pos.X - center.X) * dx + (pos.Y - center.Y) * dy > 0;
+				float d = Utilities.Distance(pos, target);
+
+				// An anchor on the far side would lead the link across its own node, so
+				// distance decides only between anchors of the same kind.
+				bool better = faces == nearestFaces ? d < best : faces;
+				if (better)
+				{
+					nearest = idx;
+					nearestFaces = faces;
+					best = d;
+				}
+			}
+			return nearest;
+		}
 
 		/// <summary>
 		/// Returns the anchor point with the specified index, or null.
@@ -335,17 +443,10 @@
 		public virtual PointF NearestAnchorPoint(PointF point, ref int idx)
 		{
 			idx = -1;
-			AnchorPattern pattern = Node.AnchorPattern;
-			if (pattern == null)
-				return point;
-
 			PointF nearest = point;
 			float best = float.MaxValue;
-			for (int i = 0; i < pattern.Points.Count; i++)
+			for (int i = NextAcceptingAnchor(0); i != -1; i = NextAcceptingAnchor(i + 1))
 			{
-				AnchorPoint anchor = pattern.Points[i];
-				if (incoming ? !anchor.AllowIncoming : !anchor.AllowOutgoing)
-					continue;
 				PointF pos = GetAnchorPos(i);
 				float d = Utilities.Distance(pos, point);
 				if (d < best)
@@ -371,24 +472,17 @@
 		/// </summary>
 		internal virtual IEnumerable<PointF> GetAnchorPoints()
 		{
-			AnchorPattern pattern = Node.AnchorPattern;
-			if (pattern == null)
-				yield break;
-			for (int i = 0; i < pattern.Points.Count; i++)
-			{
-				AnchorPoint anchor = pattern.Points[i];
-				if (incoming ? anchor.AllowIncoming : anchor.AllowOutgoing)
-					yield return GetAnchorPos(i);
-			}
-		}
-
-		/// <summary>
-		/// Returns the anchor point positions, or without anchor points the middles of the
-		/// node's sides.
+			for (int i = NextAcceptingAnchor(0); i != -1; i = NextAcceptingAnchor(i + 1))
+				yield return GetAnchorPos(i);
+		}
+
+		/// <summary>
+		/// Returns the positions of the anchor points that accept this end, or the middles of the
+		/// node's sides when the node has no such anchor point.
 		/// </summary>
 		internal virtual IEnumerable<PointF> GetAnchorBorderPoints()
 		{
-			if (Node.AnchorPattern != null)
+			if (HasAcceptingAnchors)
 				return GetAnchorPoints();
 			return GetPerimeterPoints();
 		}
